When the data-sheet adapter converts division questions information, division information or templates, a null optional value on the source is silently skipped. The result then shows whatever default the target object was constructed with, so a missing count or description can look like a real one. Identifier, Label and the template totals already carry nulls across.

Make every optional field in these conversions, nested objects included, arrive as null when the source holds null. This applies in both directions where both exist. Non-null values must convert exactly as they do today, and the comments must describe the new behaviour.

The conversions for DataSheetDivisionQuestionsInformation, DataSheetDivisionInformation and DataSheetTemplate treat their optional fields differently from their other fields. Identifier, Label and Name are assigned directly, so a null source value becomes a null target value. TotalQuestions, FirstChildLine, Description, SheetId, HasAmendmentIconography and several nested objects sit behind an if that tests the source for null. When the test fails, nothing is assigned at all.

The cause of the problem is that skipping an assignment is not the same as copying null. The comment above the counters says so itself: for a null TotalQuestions the contract keeps whatever value its constructor gave it. The converted object therefore depends on a default chosen in another type, and not only on the object being converted. If that default is null, the guard has no effect. If it is anything else, the guard hides the missing value.

Take a questions-information entity with TotalQuestions equal to 12 and TotalIncompleteQuestions null. Under the present lines the contract gets 12 for the first counter, and the second counter keeps its constructor value. Suppose that value is 0: the client then reads that no question is incomplete, although the entity never said so. With direct assignment the contract holds 12 and null, which is what the entity holds.

The contract-to-entity direction has the same weakness. Consider a division contract with Identifier "A", Description null and SheetId 7. Today the entity receives "A" and 7, while its Description stays at the entity's own initial value. If that initial value is an empty string, the null has turned into an empty string. After the change, the entity receives "A", null and 7, and it no longer matters what the entity starts with.

For the simple fields I drop the guard and keep the assignment. This is safe for the compiler whatever the declared types are: the guarded statement already assigns the same source property to the same target property, and the condition adds no conversion. If one of these members turns out to be a non-nullable value type, its test is always true today, and the result does not change at all.

The nested objects need one more check, because they go through Transform and are not copied as they are. The file's opening comment states that each single-object overload returns null for a null input. The division conversion already relies on that rule when it calls Transform on QuestionsInformation without a guard. LotsInformation, TotalValues, DataSheetSelection and TemplateType can follow the same pattern, so a null source property gives a null target property.

The overloads for those four nested types are probably defined in other parts of this partial class. I still have to confirm that each one honours the documented null rule, LotsInformation first, because it is converted in both directions. If one of them did not, the right place to correct it would be that overload, since the opening comment promises the behaviour to every caller. Keeping a guard here would only cover up the broken promise.

I considered an else branch that assigns null explicitly. It would give the same result, but it would double the number of statements and still leave two styles next to each other in one method. I also considered changing the constructors so that every default is null. That would reach other users of those types, and the conversions would still depend on something outside themselves. A direct assignment states the intent in the place where the value is copied.

DataSheetTemplate shows why the present mix is awkward. Its five question totals are copied without a guard, and a comment points out that this differs from the guarded totals of DataSheetDivisionQuestionsInformation. The same idea, a total that may be absent, is thus handled in two ways. Once the division counters are copied directly, that contrast is gone and the comment has to say that both behave alike. Only the entity-to-contract direction matters for the template, because there is no reverse overload next to it.

Several other comments also become false. The one about each counter being copied only when non-null, the ones about TotalValues keeping the constructor default or being converted only when present, and the one about TemplateType being left at the contract's default all describe the old rule. The remark that Identifier and Label are copied unconditionally should cover the other division fields as well. The opening comment should state the null rule once for the whole file, so that the next field is written the same way.

Everything around these fields stays as it is. MarkOld is still called only for a positive Id, and it is still called before the fields are copied. In the reverse overloads, Id and VersionNumber still come from the contract. The order of the assignments does not change either, which matters if an entity setter records modifications. Such a setter would now also run for null values, but Identifier and Label already pass through that path with null today.

Callers can notice one difference: a property that used to show a constructor default can now be null. The Tendering adapter, for example, fills DivisionInformations for the reply analysis edit model through these conversions, so its clients may receive a null Description or TotalValues. Code that reads a nested object without checking it would be relying on a default instance, and that is worth a look before release. A contract that arrives without an optional member will likewise give an entity with null in that member.

Tests should pin down the null case for each optional field in each direction. The most useful test gives the target type a non-null default, or picks a field that already has one, because with a null default the old and the new behaviour cannot be told apart. For the nested properties, a null LotsInformation, TotalValues, DataSheetSelection or TemplateType should give null and should not throw. A null TotalValues on a division contract deserves the same check on the entity side.

A second group of tests should protect the ordinary case. A fully populated object, with a counter of 0 among its values, must convert to the same values as before, because 0 is a real count and must stay distinct from null. A round trip of a division from entity to contract and back should keep both a null FirstChildLine and a non-null SheetId. The list overloads pass each element to these same single-object conversions, so one list that mixes null and non-null fields is enough to cover them.

@@ -3,7 +3,9 @@
  * Transform overload per type and per direction, and C# overload resolution picks it from the
  * argument type. Each single-object overload returns null for a null input. Otherwise it builds a
  * new target object and copies its fields, converting nested objects such as lots information,
- * questions information and total values by calling the matching Transform overload. List
+ * questions information and total values by calling the matching Transform overload. A null field
+ * is copied as null and never skipped, so a default set by the target's constructor cannot stand
+ * in for a value that the source does not have. List
  * overloads pass the list and the single-object overload, as a method group, to
  * TransformEntityListToDataContractList or TransformDataContractListToEntityList. The methods keep
  * no shared state, so calls can be made in any order.
@@ -37,15 +39,17 @@
                 // reverse overloads copy InternalUID, Id and VersionNumber but have no matching
                 // audit call.
                 SOAAdapter.SetAuditFieldsInDataContract(ent, dc);
-                // Each counter is copied only when the entity's value is non-null; for a null
-                // TotalQuestions the contract keeps whatever value its constructor gave it.
-                if (ent.TotalQuestions != null) dc.TotalQuestions = ent.TotalQuestions;
-                if (ent.TotalReadyToSendQuestions != null) dc.TotalReadyToSendQuestions = ent.TotalReadyToSendQuestions;
-                if (ent.TotalReadyToSubmitQuestions != null) dc.TotalReadyToSubmitQuestions = ent.TotalReadyToSubmitQuestions;
-                if (ent.TotalIncompleteQuestions != null) dc.TotalIncompleteQuestions = ent.TotalIncompleteQuestions;
+                // Each counter is copied even when the entity's value is null, so the contract
+                // shows a missing count as null and a client can tell it from a real count such
+                // as 0.
+                dc.TotalQuestions = ent.TotalQuestions;
+                dc.TotalReadyToSendQuestions = ent.TotalReadyToSendQuestions;
+                dc.TotalReadyToSubmitQuestions = ent.TotalReadyToSubmitQuestions;
+                dc.TotalIncompleteQuestions = ent.TotalIncompleteQuestions;
                 // Compile-time overload resolution on the type of LotsInformation selects the
                 // conversion, so the nested object is converted rather than shared by reference.
-                if (ent.LotsInformation != null) dc.LotsInformation = DataSheetServiceAdapter.Transform(ent.LotsInformation);
+                // A null LotsInformation is converted to null.
+                dc.LotsInformation = DataSheetServiceAdapter.Transform(ent.LotsInformation);
                 
                 dc.Id = ent.Id;
                 
@@ -78,13 +82,15 @@
                 // example, dc.Id = 15 triggers the call and sets ent.Id to 15, while dc.Id = 0 or
                 // a negative Id skips it.
                 if (dc.Id > 0) ent.MarkOld();
-                if (dc.TotalQuestions != null) ent.TotalQuestions = dc.TotalQuestions;
-                if (dc.TotalReadyToSendQuestions != null) ent.TotalReadyToSendQuestions = dc.TotalReadyToSendQuestions;
-                if (dc.TotalReadyToSubmitQuestions != null) ent.TotalReadyToSubmitQuestions = dc.TotalReadyToSubmitQuestions;
-                if (dc.TotalIncompleteQuestions != null) ent.TotalIncompleteQuestions = dc.TotalIncompleteQuestions;
+                // As in the other direction, a null counter is copied as null, so the entity does
+                // not fall back to the value its constructor gave it.
+                ent.TotalQuestions = dc.TotalQuestions;
+                ent.TotalReadyToSendQuestions = dc.TotalReadyToSendQuestions;
+                ent.TotalReadyToSubmitQuestions = dc.TotalReadyToSubmitQuestions;
+                ent.TotalIncompleteQuestions = dc.TotalIncompleteQuestions;
                 // Goes through the contract-to-entity overload for the lots type, which the
-                // parameter type selects.
-                if (dc.LotsInformation != null) ent.LotsInformation = DataSheetServiceAdapter.Transform(dc.LotsInformation);
+                // parameter type selects. A null LotsInformation is converted to null.
+                ent.LotsInformation = DataSheetServiceAdapter.Transform(dc.LotsInformation);
                 
                 ent.Id = dc.Id;
                 // VersionNumber is taken from the contract together with Id, so the entity holds
@@ -115,20 +121,21 @@
                 dc = new DataSheetDivisionInformationDataContract();
                 dc.InternalUID = ent.InternalUID;
                 SOAAdapter.SetAuditFieldsInDataContract(ent, dc);
-                // Identifier and Label are copied unconditionally, so a null on the entity becomes
-                // a null on the contract.
+                // All simple fields, the optional FirstChildLine, Description and SheetId
+                // included, are copied unconditionally, so a null on the entity becomes a null on
+                // the contract.
                 dc.Identifier = ent.Identifier;
-                if (ent.FirstChildLine != null) dc.FirstChildLine = ent.FirstChildLine;
+                dc.FirstChildLine = ent.FirstChildLine;
                 dc.Label = ent.Label;
-                if (ent.Description != null) dc.Description = ent.Description;
+                dc.Description = ent.Description;
                 // No null check is needed here, because the questions-information overload returns
                 // null for a null input. A missing QuestionsInformation therefore yields a null
                 // contract property, not an exception.
                 dc.QuestionsInformation = Transform(ent.QuestionsInformation);
-                if (ent.SheetId != null) dc.SheetId = ent.SheetId;
-                // TotalValues is converted only when present; otherwise the contract keeps its
-                // constructor default.
-                if (ent.TotalValues != null) dc.TotalValues = DataSheetServiceAdapter.Transform(ent.TotalValues);
+                dc.SheetId = ent.SheetId;
+                // TotalValues follows the same rule: missing totals yield a null contract
+                // property, not the contract's constructor default.
+                dc.TotalValues = DataSheetServiceAdapter.Transform(ent.TotalValues);
                 
                 dc.Id = ent.Id;
                 
@@ -160,12 +167,15 @@
                 // leads to MarkOld.
                 if (dc.Id > 0) ent.MarkOld();
                 ent.Identifier = dc.Identifier;
-                if (dc.FirstChildLine != null) ent.FirstChildLine = dc.FirstChildLine;
+                // The optional fields are copied like Identifier and Label, so a null sent in the
+                // contract reaches the entity as null.
+                ent.FirstChildLine = dc.FirstChildLine;
                 ent.Label = dc.Label;
-                if (dc.Description != null) ent.Description = dc.Description;
+                ent.Description = dc.Description;
+                // Both nested objects are converted to null when the contract does not have them.
                 ent.QuestionsInformation = Transform(dc.QuestionsInformation);
-                if (dc.SheetId != null) ent.SheetId = dc.SheetId;
-                if (dc.TotalValues != null) ent.TotalValues = DataSheetServiceAdapter.Transform(dc.TotalValues);
+                ent.SheetId = dc.SheetId;
+                ent.TotalValues = DataSheetServiceAdapter.Transform(dc.TotalValues);
                 
                 ent.Id = dc.Id;
                 ent.VersionNumber = dc.VersionNumber;
@@ -269,26 +279,28 @@
                 // does.
                 dc.ActivationState = CommonServiceAdapter.Transform(ent.ActivationState);
                 dc.Name = ent.Name;
-                if (ent.Description != null) dc.Description = ent.Description;
-                if (ent.HasAmendmentIconography != null) dc.HasAmendmentIconography = ent.HasAmendmentIconography;
+                // Description and HasAmendmentIconography are optional; a null is copied as null.
+                dc.Description = ent.Description;
+                dc.HasAmendmentIconography = ent.HasAmendmentIconography;
                 // The fully qualified name resolves to this same class, so overload resolution on
-                // the DataSheetSelection type picks one of its Transform methods.
-                if (ent.DataSheetSelection != null) dc.DataSheetSelection = AlneDex.Services.Marketplace.Implementation.DataSheet.DataSheetServiceAdapter.Transform(ent.DataSheetSelection);
-                
-                // The five question totals are copied with no null guard, unlike the guarded
-                // totals of DataSheetDivisionQuestionsInformation.
+                // the DataSheetSelection type picks one of its Transform methods. A null
+                // selection is converted to null.
+                dc.DataSheetSelection = AlneDex.Services.Marketplace.Implementation.DataSheet.DataSheetServiceAdapter.Transform(ent.DataSheetSelection);
+                
+                // The five question totals are copied with no null guard, just like the totals of
+                // DataSheetDivisionQuestionsInformation.
                 dc.TotalQuestions = ent.TotalQuestions;
                 dc.TotalReadyToSendQuestions = ent.TotalReadyToSendQuestions;
                 dc.TotalReadyToSubmitQuestions = ent.TotalReadyToSubmitQuestions;
                 dc.TotalIncompleteQuestions = ent.TotalIncompleteQuestions;
                 dc.TotalPriceListQuestions = ent.TotalPriceListQuestions;
-                // TotalValues is converted only when present, using the same pattern as in the
-                // division overload.
-                if (ent.TotalValues != null) dc.TotalValues = DataSheetServiceAdapter.Transform(ent.TotalValues);
-                
-                // TemplateType is converted through the overload for its own type and left at the
-                // contract's default when null.
-                if (ent.TemplateType != null) dc.TemplateType = AlneDex.Services.Marketplace.Implementation.DataSheet.DataSheetServiceAdapter.Transform(ent.TemplateType);
+                // Missing TotalValues yield a null contract property, using the same pattern as
+                // in the division overload.
+                dc.TotalValues = DataSheetServiceAdapter.Transform(ent.TotalValues);
+                
+                // TemplateType is converted through the overload for its own type, which also
+                // receives a null, so the contract's default is never kept.
+                dc.TemplateType = AlneDex.Services.Marketplace.Implementation.DataSheet.DataSheetServiceAdapter.Transform(ent.TemplateType);
                 
                 // UniqueIdentifier is copied last and unconditionally; there is no
                 // contract-to-entity overload for DataSheetTemplate next to this one.
